The type library cache finds a library only when the caller's path is spelled exactly like the library's name. On Windows, `C:\Lib\Scope.tlb` and `c:/lib/scope.tlb` are the same file, yet the second spelling misses an entry cached under the first, and the same file can be cached twice. Callers should be able to ask, when they create a cache, for spellings that differ only in letter case or slash direction to count as the same path, both when adding and when looking up. Caches created the way they are today must keep their exact matching.

The lookup side of this cache is a dictionary keyed by string. `AddTypeLibrary` derives its key from the library's `Name`, and `TryGetTypeLibrary` derives its key from the path the caller supplies. Both go through `GetPathKey`, which today returns its argument as it stands. The dictionary is created without a comparer, so two keys are equal only if every character is equal. The comment on `GetPathKey` says as much: paths that differ only in letter case map to different entries.

That is a poor fit for file paths on Windows, where letter case normally does not distinguish files and both slash directions are accepted as separators. Take a library whose `Name` is `C:\Lib\Scope.tlb`. It is stored under exactly that string. A lookup for `c:/lib/scope.tlb` produces the key `c:/lib/scope.tlb`, `TryGetValue` finds nothing, and the caller gets null. A caller that reads null as "not loaded yet" probably loads the file again, and a second library named with the other spelling is then accepted as a separate entry.

I don't want to simply change the default. The names might not always be file paths, and a caller may rely on two names that differ only in case staying apart. The parameterless constructor is public, so what it produces today has to remain what it produces. The looser matching therefore becomes a choice made at construction, through a second constructor taking `matchFilePaths`, and the parameterless one delegates to it with false.

I prefer a real overload to an optional parameter on the existing constructor. An optional parameter would keep source code compiling, but it would replace the parameterless constructor in the compiled class, and an assembly built against it would no longer find it. I also prefer fixing the choice at construction to a settable property: a dictionary's comparer cannot be swapped once it exists, and changing the rule while entries are present would leave keys stored under the old rule.

The two differences call for two mechanisms. Letter case belongs to the comparer, so the dictionary gets `StringComparer.OrdinalIgnoreCase` when file paths are to be matched. Lowercasing the key by hand would do much the same job, but it creates an extra string for each call and raises the question of which culture's rules apply. Slash direction cannot be expressed by a stock comparer, so `GetPathKey` turns each forward slash into a backslash. Since both the add and the lookup already use that method, one change there covers both sides and they cannot drift apart.

In the default mode I pass `StringComparer.Ordinal` explicitly. For string keys this gives the same equality as a dictionary built with no comparer, so the first example still returns null from a cache made with `new IviComTypeCache()`. In a cache made with `new IviComTypeCache(true)`, the stored key is `C:\Lib\Scope.tlb`, the lookup key becomes `c:\lib\scope.tlb`, the comparer treats them as equal, and the library comes back.

The consequence on the adding side deserves spelling out. If a library named `C:\Lib\Scope.tlb` is cached and another named `C:/Lib/Scope.tlb` is added, today both are kept. In a matching cache the two keys are equal, so `Dictionary.Add` throws `ArgumentException`, just as it does now for two identical names. I think that is right: quietly replacing the first entry would hide a double load, and the method already treats a duplicate as an error. The comment above the call has to say that the clash now covers equivalent spellings.

A null `Name` is the easy thing to break. At present null passes through `GetPathKey` and `Dictionary.Add` raises `ArgumentNullException`, which the comment in `AddTypeLibrary` promises. Calling `Replace` on null would raise `NullReferenceException` instead, and only in the new mode. So `GetPathKey` returns null untouched and leaves the complaint to the dictionary, which keeps the documented exception true in both modes.

I am deliberately not going as far as `Path.GetFullPath`. It would also fold relative paths and dot segments, but its result depends on the current directory, so the same argument could give different keys at different moments, and it can throw for names that are not valid paths. A lookup for `C:\Lib\..\Lib\Scope.tlb` therefore still misses the entry for `C:\Lib\Scope.tlb` in either mode. Short file names and links are likewise left alone. The constructor's documentation states the two differences that are ignored, so nobody should expect more.

`GetPathKey` now depends on the chosen mode, so it can no longer be static, and neither can `GetTypeLibraryKey`, which calls it. Both are private, so no other class notices. The comment at the top of the file says both strings pass unchanged through `GetPathKey`, which stops being true for a matching cache, and the summary on `GetPathKey` has the same problem, so both need rewording. The note beside `TryGetValue` stays correct but should say what no longer counts as a miss.

Tests should pin both modes with the same pair of spellings: the default cache returns null for `c:/lib/scope.tlb` and the matching cache returns the very instance that was added. I would check case alone and slash direction alone as well, since they rest on different mechanisms and a combined test would not say which one broke. Two further cases are worth having: adding an equivalent spelling to a matching cache raises `ArgumentException`, while the default cache accepts it, and a library with a null `Name` raises `ArgumentNullException` in both. The methods under test are internal, so the tests need access to the assembly's internals, which still has to be checked.

@@ -3,7 +3,9 @@
  * for release, and a set marked as resolved. Nothing links them, so a library added with
  * AddTypeLibrary is not reported by ContainsTypeLibrary until AddTypeLibraryForRelease is also
  * called. Entries are stored under the library's Name and looked up by the caller's path, and both
- * pass unchanged through GetPathKey.
+ * pass through GetPathKey. They stay unchanged there unless the cache was created to match file
+ * paths. Such a cache treats spellings that differ only in letter case or slash direction as the
+ * same path, both when a library is added and when it is looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,30 @@
         private Dictionary<string, IviComTypeLibrary> _PathToTypeLibrary;
         private HashSet<IviComTypeLibrary> _TypeLibraries;
         private HashSet<IviComTypeLibrary> _ResolvedTypeLibraries;
+        private readonly bool _MatchFilePaths;
 
+        /// <summary>
+        /// Creates a cache that finds a type library only under the exact spelling of its name.
+        /// </summary>
         public IviComTypeCache()
+            : this(false)
         {
-            _PathToTypeLibrary = new Dictionary<string, IviComTypeLibrary>();
+        }
+
+        /// <summary>
+        /// Creates a cache and chooses how paths are compared with the names of type libraries.
+        /// </summary>
+        /// <param name="matchFilePaths">
+        /// True to compare them as Windows file paths, ignoring letter case and the difference
+        /// between forward slashes and backslashes. Relative paths and dot segments are not
+        /// expanded. False to require the exact spelling.
+        /// </param>
+        public IviComTypeCache(bool matchFilePaths)
+        {
+            _MatchFilePaths = matchFilePaths;
+            // Ordinal is the same comparison that a dictionary with string keys uses by default.
+            _PathToTypeLibrary = new Dictionary<string, IviComTypeLibrary>(
+                matchFilePaths ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
             _TypeLibraries = new HashSet<IviComTypeLibrary>();
             _ResolvedTypeLibraries = new HashSet<IviComTypeLibrary>();
         }
@@ -32,7 +54,8 @@
             string key = GetPathKey(path);
             IviComTypeLibrary typeLib = null;
             // TryGetValue leaves typeLib null on a miss, so unknown paths return null instead of
-            // throwing.
+            // throwing. In a cache that matches file paths, a different letter case or slash
+            // direction alone is not a miss.
             _PathToTypeLibrary.TryGetValue(key, out typeLib);
             return typeLib;
         }
@@ -43,22 +66,29 @@
                 throw new ArgumentNullException("typeLib");
 
             // Dictionary.Add throws ArgumentException if a library with the same Name is already
-            // cached, and ArgumentNullException if Name is null.
+            // cached, and ArgumentNullException if Name is null. In a cache that matches file
+            // paths, another spelling of the same path counts as the same Name.
             _PathToTypeLibrary.Add(GetTypeLibraryKey(typeLib), typeLib);
         }
 
-        private static string GetTypeLibraryKey(IviComTypeLibrary typeLib)
+        private string GetTypeLibraryKey(IviComTypeLibrary typeLib)
         {
             return GetPathKey(typeLib.Name);
         }
 
         /// <summary>
-        /// The key is the string itself, and the dictionary uses its default case-sensitive
-        /// comparer, so paths differing only in letter case map to different entries.
+        /// By default the key is the string itself, and the dictionary compares case-sensitively,
+        /// so paths differing only in letter case map to different entries. In a cache that matches
+        /// file paths, forward slashes become backslashes here, and the comparer of the dictionary
+        /// ignores letter case.
         /// </summary>
-        private static string GetPathKey(string path)
+        private string GetPathKey(string path)
         {
-            return path;
+            // Null passes through, so that Dictionary.Add reports a missing Name in both modes.
+            if (!_MatchFilePaths || path == null)
+                return path;
+
+            return path.Replace('/', '\\');
         }
 
         internal void AddTypeLibraryForRelease(IviComTypeLibrary typeLib)
